The play script can only teleport the mouse: mouse=X,Y sets the position once, and every frame of the line sees that same point. So nothing that reads mouse movement can be driven from a script, such as dragging a unit, panning the camera or sweeping a selection box. I want a line to be able to move the mouse smoothly from where it is to a target point over that line's frames, written as drag=X,Y. A malformed position should be reported like an unknown key, not bring the whole run down.

Play splits a line into words. A word starting with "mouse=" is cut after six characters, split on commas and parsed with float.Parse into the static mouse vector. Every other word is either an xN frame count, a KeyCode or reported as an unknown key. The loop then calls Engine.Frame(keys, mouse) frames times with the same mouse value. Mouse motion is therefore only possible as a jump between lines, and each jump is a single step. A drag that a game measures frame by frame shows up as one large delta followed by nothing.

The position parsing is also fragile. "mouse=5" gives a one-element array, and xy[1] throws IndexOutOfRangeException. "mouse=a,b" makes float.Parse throw a FormatException. Nothing in Main catches either one, so a typo in a long script ends the run. Unknown keys, in contrast, are reported on standard error and the line still plays.

I want a second position word, drag=X,Y, that spreads the move across the line's frames. Both words need the same X,Y parsing, so I move it into one helper, TryPoint. It splits on commas, requires exactly two parts, parses each with float.TryParse in the invariant culture, and on failure writes "bad position: ..." to standard error and leaves the mouse alone. That matches the tone of the "unknown key" message. One small consequence is that a position with extra components such as "1,2,3" is now rejected instead of silently truncated. I consider that correct.

I thought about giving mouse= an optional suffix instead of adding a word, but the two are better kept apart. A line like "mouse=0,0 drag=200,0 Mouse0 x10" reads naturally: start at the origin, hold the button, and sweep right across ten frames. This works because the start point is captured after all words are parsed. A mouse= anywhere on the line sets the start, and drag= only records the target. I interpolate by hand with the Vector3 constructor and the x and y fields the file already uses, rather than relying on Vector3.Lerp or vector operators being available. On frame i the mouse sits at the fraction (i + 1) / frames of the way, so the first frame has already moved and the last frame lands exactly on the target.

Edge cases: with x0, or a non-positive count, the loop does not run at all. In that case I still set the mouse to the drag target afterwards, so the next line starts where this one said it ends. With drag= and no xN the count is one, and the move behaves exactly like mouse= would. If drag= appears twice, the last one wins, just as the last xN does today. A malformed drag= leaves the line as a plain hold with no movement.

Take an example with the mouse at (0,0) and the line "drag=100,0 x4". Today "drag=100,0" is not a KeyCode, so it is reported as an unknown key, and four frames are played with the mouse at (0,0). With the change the four frames see x = 25, 50, 75 and 100, and the mouse stays at (100,0) for later lines. For "mouse=5" the present code crashes the program. With the change it prints "bad position: 5" to standard error, plays one frame with the mouse unchanged, and prints the screen as usual.

The header comment has to describe drag= alongside mouse=. The test helper that forwards a line to Program.Play keeps working unchanged, since Play keeps its signature and return value. Tests should pin down several things. The per-frame positions of a drag should be checked, perhaps through an object that follows the mouse. A mouse= on the same line should set the drag's start. A zero-frame drag should still move the mouse, and malformed positions should no longer throw.

@@ -1,6 +1,7 @@
 // The start: loads scene Map0 (or the scene named), then plays standard input one line at a time.
-// A line names the keys held for its frames, may set the mouse with mouse=X,Y (pixels) and may end
-// in xN to hold them for N frames. After each line it prints what would be on screen.
+// A line names the keys held for its frames, may set the mouse with mouse=X,Y (pixels), may glide it
+// from there to drag=X,Y evenly across the line's frames, and may end in xN to hold them for N frames.
+// After each line it prints what would be on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,18 +29,32 @@
     {
         var keys = new List<KeyCode>();
         int frames = 1;
+        Vector3? glide = null;
         foreach (var word in line.Split(' ').Where(w => w.Length > 0))
         {
             if (word.StartsWith("mouse=", StringComparison.Ordinal))
             {
-                var xy = word.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                mouse = new Vector3(xy[0], xy[1], 0);
+                if (TryPoint(word.Substring(6), out var point)) mouse = point;
+            }
+            else if (word.StartsWith("drag=", StringComparison.Ordinal))
+            {
+                if (TryPoint(word.Substring(5), out var point)) glide = point;
             }
             else if (word[0] == 'x' && int.TryParse(word.AsSpan(1), out int n)) frames = n;
             else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
             else Console.Error.WriteLine($"unknown key: {word}");
         }
-        for (int i = 0; i < frames; i++) Engine.Frame(keys, mouse);
+        var from = mouse;
+        for (int i = 0; i < frames; i++)
+        {
+            if (glide is Vector3 to)
+            {
+                float t = (i + 1) / (float)frames;
+                mouse = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            }
+            Engine.Frame(keys, mouse);
+        }
+        if (glide is Vector3 end) mouse = end;
         return Screen();
     }
 
@@ -55,5 +70,21 @@
         return string.Join(" | ", screen.Where(s => s.Length > 0 && !s.EndsWith(": ", StringComparison.Ordinal)));
     }
 
+    /// <summary>Reads an X,Y pixel position; reports anything else and leaves the mouse alone.</summary>
+    static bool TryPoint(string text, out Vector3 point)
+    {
+        var xy = text.Split(',');
+        if (xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        Console.Error.WriteLine($"bad position: {text}");
+        point = default;
+        return false;
+    }
+
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 }
